A malformed or unrelated match invitation can freeze the chat panel. If an invitation has no group name in its room setting, the queued work throws partway through. Nothing more from the queue runs until the panel is hidden: no messages, no list rebuilds. A created room without a group name does the same to the history build, and the loading indicator stays up. Bad invitations should be ignored, and the panel should keep working.

Today OnMatchInvitation checks only historyLoaded. It then builds a RoomSetting from whatever sits under "roomSetting" and queues queueOnMatchInvitation for every invitation. It does this even when roomId is empty or the invitation belongs to a different group. The work that finally reaches onMatchInvitation calls roomSetting.GroupName.Equals(currentGroupName) with no check, so a setting without a group name throws a NullReferenceException there.

Inside a coroutine that exception ends the coroutine. The line that sets currentAnim back to null never runs. Update only starts the next queued item while currentAnim is null, so everything queued afterwards waits until Hide clears the slot. createList hits the same call when it merges rooms from createdRooms into the history. In that case the loading indicator is never hidden as well.

Here is one example. An invitation arrives whose roomSetting object lacks a group name, so GroupName is probably null after construction. Today it is queued and runs after the 0.3 s wait, then throws in onMatchInvitation, and every message that follows stays queued. With the new lines it is dropped in OnMatchInvitation before anything is queued.

A second example is an invitation with roomId "" for the open group. Today it is queued, and onMatchInvitation returns early on the empty id. The rest of the queued coroutine probably still resets the scroll view and re-sorts even though no row changed. With the new lines it never enters the queue. An invitation for another group, say "g2" while "g1" is open, is also dropped at once instead of holding the slot for a delay and then doing nothing.

I filter at the entry point rather than only hardening the coroutine. An invalid invitation should not cost a queue slot at all. Dropping other-group invitations changes nothing visible, because onMatchInvitation already ignores them; it only shortens the queue.

The entry filter does not cover the history path. createList calls onMatchInvitation directly with rooms gathered by loadCreatedRoom, and those never pass through OnMatchInvitation. So onMatchInvitation itself also returns early when the setting has no group name. It is the one place both paths share. That room is then simply left out of the merged list. The surrounding loop still removes it from createdRooms and continues, so the rest of the history still renders.

I considered filling a missing group name from the requested group in loadCreatedRoom, the same way RoomCode is filled from roomId. I do not know whether RoomSetting exposes a settable GroupName, so skipping is the safer choice. Valid invitations behave exactly as before: historyLoaded is checked first, the same coroutine is queued with sort true, and the same matching and reordering run.

A test should feed OnMatchInvitation three invitations: one with an empty roomId, one with no group name, and one for another group. It should assert that none of them is queued. It should then confirm that a following chat message still produces a row. A second test should pass createList a created room without a group name and check that the list completes and the loading indicator hides.

@@ -272,10 +272,21 @@
 	{
 		if (!historyLoaded)
 			return;
+
+		string roomId = (string)message ["roomId"];
+
+		// An invitation without a room id cannot become a row, so it is dropped before it takes a
+		// queue slot and resets the scroll view.
+		if (string.IsNullOrEmpty (roomId))
+			return;
 		
 		RoomSetting roomSetting = new RoomSetting (message ["roomSetting"].AsObject);
 
-		string roomId = (string)message ["roomId"];
+		// An invitation without a group name would throw inside the queued coroutine, which then
+		// never frees currentAnim and stalls the queue. Invitations for other groups change no
+		// visible row, so they are dropped here as well.
+		if (string.IsNullOrEmpty (roomSetting.GroupName) || !roomSetting.GroupName.Equals (currentGroupName))
+			return;
 		
 		animQueue.Add (queueOnMatchInvitation (roomId, roomSetting, true));
 	}
@@ -317,6 +328,12 @@
 	/// </summary>
 	private void onMatchInvitation(string roomId, RoomSetting roomSetting, bool sort = false) {
 		if (!historyLoaded || string.IsNullOrEmpty (roomId))
+			return;
+
+		// Created rooms from the history path reach here without passing OnMatchInvitation. A room
+		// whose setting has no group name is skipped instead of throwing, which would stop
+		// createList before it hides the loading indicator and frees currentAnim.
+		if (string.IsNullOrEmpty (roomSetting.GroupName))
 			return;
 
 		if (roomSetting.GroupName.Equals (currentGroupName)) {
